The symbol pool creates the same number of clones up front for every symbol id. That one number is too high for a rare symbol, which leaves idle objects in the scene, and can be too low for a common one, which then has to be instantiated while the reels run. Let the starting number be chosen per symbol id, both in the inspector and from code, since a pool can also be constructed directly. Raising an id's number once the pool is set up should create the missing clones immediately. Ids without their own number must keep today's behaviour.

Setup prepares the pool by running one inner loop per reference prefab, and that loop is bounded by baseCount, a single serialized integer that defaults to 25. Nothing in the bound depends on the symbol. With ten distinct references the pool starts with 250 clones, 25 of each, whether a symbol fills half the strip or turns up once in a long while.

That is the wrong shape for a slot machine, where symbol frequencies differ by design. A single number has to be picked for the most common symbol, and every rare one then pays for it in idle objects. If it is picked lower to save memory, the common symbol runs out and, as the header says, the pool grows when no free clone is left. That growth means an Instantiate call while symbols are being requested, which is the cost the initial batch exists to avoid.

So the count has to be decided per id, with baseCount kept as the answer for any id that says nothing. I add a small serializable entry holding an id and a count, and a serialized list of those entries next to baseCount. A list of entries is the natural form because Unity's default inspector does not serialize a Dictionary, and there will only be a handful of them, so a linear search during setup costs nothing worth worrying about.

The inspector alone is not enough. The reel code that owns a pool builds it with new and calls Setup with a holder, the references and a callback, so the serialized fields of that instance simply keep their initial values. A designer-only setting would never reach it. I therefore also want a public SetBaseCount taking an id and a count. The list field has an initializer, so a pool constructed in code starts with an empty list and SetBaseCount can add to it safely.

I considered giving Setup a fourth, optional argument with the counts. It would compile for the existing call, but it raises the question of whether the argument or the inspector wins, and it offers no way to change a count later, for instance before a feature round in which one symbol floods the reels. A separate method answers both: it updates the entry for that id if one exists and adds one otherwise, so the most recent explicit call wins. Setup keeps its three parameters.

Timing is the part that needs care. Before Setup, objectPool is null, so SetBaseCount can only store the number, and Setup reads it afterwards. After Setup, storing alone would be a trap, because the value would look accepted and do nothing. In that state the method tops the pool up at once. The check is for both a non-null objectPool and a key for the id, since an id with no reference prefab has nothing to clone from; its number is stored and creates no objects.

Both routes need the same create, deactivate and add steps, so I move the inner loop into FillPool, which starts at pool.Count and runs up to the requested count. For Setup the list has just been created, so it starts at zero and makes exactly as many clones as before. I pass the list in rather than looking it up, which lets Setup go on registering the pool in objectPool only after it is filled, in the same order as today.

Take references with ids 3 and 9, an entry giving 40 to id 3 and one giving 5 to id 9. Under the present loop each id gets 25 clones, 50 in total, and there is nowhere to say otherwise. With the new lookup id 3 gets 40 and id 9 gets 5, 45 in total, with the surplus moved to where it is used. With no entries at all, GetBaseCount returns baseCount for both and the result is 25 and 25 again.

Now a change after setup. If id 9 holds 5 clones and SetBaseCount(9, 12) is called, FillPool runs from 5 to 12 and adds seven inactive clones. If the pool has meanwhile grown to 14, the same call adds none, because the count is a total for the id and includes clones that are out on the reels. That matches what baseCount means today, the size of the pool rather than the number free at a given moment.

Lowering a count after setup destroys nothing. Destroying clones would be a different feature: the callback passed to Setup receives every clone, so the owner probably holds on to them or wires something to them, and there is no matching notice for removal. A count of zero is valid and means the id starts empty and relies on growth; a negative count behaves the same way, just as a negative baseCount does in the present loop. If the inspector list names an id twice, the first entry is used, which is in keeping with how Setup treats repeated references.

The top-up goes through CreateSymbolObject like every other clone, so the instantiation callback fires for those objects too. That matters for the owner, which would otherwise have symbols it never initialised. The comment beside the callback says it covers the initial batch and later growth, so it should mention a raised base count as well. The header also says flatly that Setup creates baseCount clones for each id, which stops being true and needs rewording.

A test should pin four things by counting callback invocations per id: without any entries each id yields baseCount clones; a count given before Setup changes only its own id; raising it afterwards yields just the difference, with the new objects inactive under the holder; and lowering it, or naming an id that has no reference, creates nothing and throws nothing. Calling SetBaseCount twice for the same id before Setup is worth a case too, to show that the second number replaces the first instead of sitting unused behind it.

@@ -1,9 +1,10 @@
 /*
  * Keeps a pool of cloned symbol objects for each id, all parented under one holder, so reels reuse
  * objects instead of creating new ones. Setup must run first: it indexes the reference prefabs by
- * Id and creates baseCount inactive clones for each. AcquireSymbolObject hands out a free clone
- * and grows the pool when none is left. DisposeSymbolObject hides a clone and reparents it to the
- * holder so it can be reused.
+ * Id and creates baseCount inactive clones for each, or the id's own count where one is set in the
+ * inspector or through SetBaseCount, which may also run before Setup. AcquireSymbolObject hands out
+ * a free clone and grows the pool when none is left. DisposeSymbolObject hides a clone and
+ * reparents it to the holder so it can be reused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +14,19 @@
     [System.Serializable]
     public class SymbolObjectPool
     {
+        [System.Serializable]
+        private class BaseCountOverride
+        {
+            public int id;
+            public int count;
+        }
+
         [SerializeField]
         private int baseCount = 25;
+        // Ids listed here start with their own count instead of baseCount. When an id is listed
+        // twice, the first entry is used.
+        [SerializeField]
+        private List<BaseCountOverride> baseCountOverrides = new List<BaseCountOverride>();
         [SerializeField]
         private int fallBackRetreiveId = 101;
         [SerializeField]
@@ -54,15 +66,32 @@
 
                 List<ReelObjectSymbol> pool = new List<ReelObjectSymbol>();
 
-                for (int j = 0; j < baseCount; j++)
-                {
-                    ReelObjectSymbol symbolObject = CreateSymbolObject(symbolCase);
-                    symbolObject.gameObject.SetActive(false);
-
-                    pool.Add(symbolObject);
-                }
+                FillPool(pool, symbolCase, GetBaseCount(symbolCase.Id));
 
                 objectPool.Add(symbolCase.Id, pool);
+            }
+        }
+
+        // Sets how many clones one id starts with, replacing baseCount or an inspector entry for it.
+        // Before Setup the count is only stored. After Setup, missing clones are created right away;
+        // a lower count never destroys clones that already exist.
+        public void SetBaseCount(int id, int count)
+        {
+            BaseCountOverride entry = FindBaseCountOverride(id);
+
+            if (entry == null)
+            {
+                entry = new BaseCountOverride();
+                entry.id = id;
+                baseCountOverrides.Add(entry);
+            }
+
+            entry.count = count;
+
+            // No pool exists before Setup, and an id without a reference never gets one.
+            if (objectPool != null && objectPool.ContainsKey(id))
+            {
+                FillPool(objectPool[id], refDictionary[id], count);
             }
         }
 
@@ -109,6 +138,38 @@
             return newSymbol;
         }
 
+        private void FillPool(List<ReelObjectSymbol> pool, ReelObjectSymbol symbolRef, int count)
+        {
+            // Clones already in the pool count towards the total, whether they are free or in use.
+            for (int i = pool.Count; i < count; i++)
+            {
+                ReelObjectSymbol symbolObject = CreateSymbolObject(symbolRef);
+                symbolObject.gameObject.SetActive(false);
+
+                pool.Add(symbolObject);
+            }
+        }
+
+        private int GetBaseCount(int id)
+        {
+            BaseCountOverride entry = FindBaseCountOverride(id);
+
+            return entry != null ? entry.count : baseCount;
+        }
+
+        private BaseCountOverride FindBaseCountOverride(int id)
+        {
+            for (int i = 0; i < baseCountOverrides.Count; i++)
+            {
+                if (baseCountOverrides[i].id == id)
+                {
+                    return baseCountOverrides[i];
+                }
+            }
+
+            return null;
+        }
+
         private ReelObjectSymbol CreateSymbolObject(ReelObjectSymbol symbolRef)
         {
             GameObject newSymbol = Object.Instantiate(symbolRef.gameObject);
@@ -120,7 +181,7 @@
 
             if (onSymbolObjectInstantiated != null)
             {
-                // Runs for every clone, both the initial batch and later growth.
+                // Runs for every clone: the initial batch, a raised base count and later growth.
                 onSymbolObjectInstantiated(newSymbol.GetComponent<ReelObjectSymbol>());
             }
 
